Several settings tests can pass without proving what they claim. Values that the constructor's setup already put in memory, such as the connection given to DataProvider, the padding and margin numbers, the app connection and the paragraph spacing, are asserted after LoadConfig without being cleared first. So a LoadConfig that stopped reading or splitting them would still pass. The tests should clear every value they check before it is reloaded. They should show that a zero paragraph spacing also comes back as 22 after SaveConfig. GetServer should be checked with the key at the start of the string, in upper case, and at the end.

These tests rest on one idea: set a value, send it through app.cnf, and check that LoadConfig gives it back. That only proves something if the value in memory before LoadConfig differs from the value expected after it. Otherwise a LoadConfig that never touched the field leaves the right answer in place, and the assert passes for the wrong reason.

In LoadConfig_WithoutAFile_WritesOneWithTheSettingsInUse the file is deleted and LoadConfig is called straight away. The test then asserts that DataProvider.CONECTION_STRING equals LocalDatabase.AppHost and that _PLEFT, _PTOP, _PRIGHT and _PBOTTOM are 10, 4, 10, 4. The header comment says the constructor writes a known file so that each test starts from the local connection and the padding "10 4 10 4". The constructor therefore probably already ran a LoadConfig that filled those very fields. Take a LoadConfig that still writes the missing file but no longer hands the connection to DataProvider or splits the padding. The four numbers are still 10, 4, 10, 4 from setup and DataProvider still holds the app host, so both asserts pass. I clear DataProvider.CONECTION_STRING to an empty string and set the four padding numbers to 0 after the delete. Now the same broken LoadConfig gives {0, 0, 0, 0} against the expected {10, 4, 10, 4}, and the test fails as it should.

I cannot clear _EDITOR_PADDING in that test. The new file is written from the settings in use, and the test asserts that the file holds "10 4 10 4". The padding string has to stay so that it can be written and then split. Only the derived numbers and the connection copy go to blank values.

SaveThenLoad_KeepsWhatTheSettingsDialogsSet has a comment that says the fields are blanked so that each assert below proves its value came from the file. The blanking lines do not match that. They clear _USER, _PASS, _WRITE_HOST, _MODEL_NAME and _API_KEY, plus five integers. They leave _APP_HOST at "Server=127.0.0.1;Database=other", which the test itself set a few lines earlier. They leave _EDITOR_MARGIN and _EDITOR_PADDING at "1 2 3 4" and "5 6 7 8". The eight margin and padding numbers also keep whatever the earlier load put there. The assert on _APP_HOST after LoadConfig is therefore empty: it compares the value the test just assigned with itself. The margin and padding checks are weaker than they look too. A LoadConfig that split the old strings in memory and ignored the file would still give 1 to 8.

To fix this test I add _APP_HOST, _EDITOR_MARGIN and _EDITOR_PADDING to the chained string blanking. I add two integer lines that set all eight of _MLEFT through _PBOTTOM to 0, and I clear DataProvider.CONECTION_STRING. Since those fields now really start empty, I can assert the two strings after the reload and assert that DataProvider.CONECTION_STRING holds the reloaded app connection. That is the same promise the first test's comment makes about LoadConfig. I reword the blanking comment so that it lists what is cleared and still explains why _WRITE_HOST comes back as the constructor's write host.

An empty _EDITOR_MARGIN before LoadConfig is a fair state. If LoadConfig ever split the string in memory instead of the one read from the file, it would hit an empty string, and the test would fail loudly. That is exactly the case I want it to catch. I do not touch the earlier part of the test. The SaveConfig right after WriteStories.GetAll, the file check for STR_CONNECTION and the check that the password is not stored in plain text all stay as they are.

ParagraphBottomOfZero_IsReadAs22 has the same flaw in a quieter form. It writes a file with PARAGRAPH_BOTTOM at 0, calls LoadConfig and expects 22. Before that call, _PARAGRAPH_BOTTOM holds whatever the constructor's file gave it. If that file uses the ConfigApplication default, which is probably 22 itself, then a LoadConfig that skipped the field would leave 22 and pass. I set _PARAGRAPH_BOTTOM to 7 before the call. A LoadConfig that reads the zero and replaces it gives 22. One that ignores the field gives 7, which fails. 7 is safe because it is neither zero nor 22, so it cannot match the expected value by chance.

The comment in that test also says a zero cannot survive a pass through the file. The test only covers a zero written by hand into the JSON, not a zero set the way a settings dialog sets it. I add a second round. The test sets _PARAGRAPH_BOTTOM to 0, calls SaveConfig, sets the field to 7 and calls LoadConfig again, then expects 22. This holds whether SaveConfig writes the zero and LoadConfig replaces it, or SaveConfig replaces it first. Either way 22 comes back, so the assert pins the user-visible promise and not one particular place where the rule lives. The 7 in between again stops a stale value from passing.

The SaveConfig in that round writes whatever the rest of the loaded state is: the local connection from the hand-written file, zero margin and padding strings, and defaults for the others. The constructor writes a fresh file for the next test anyway, so nothing leaks across tests.

GetServer_ReadsTheServerOfTheAppConnection claims that GetServer finds the key whatever its case and its place in the string. The only positive case has a lower-case "server" in the middle, with spaces and a trailing semicolon. Two claims are only half covered. I add an upper-case "SERVER=127.0.0.2" at the very start, which is the common shape of a real connection string. I also add "Server=127.0.0.3" as the last pair with no trailing semicolon, so that reading the value up to the end of the string is exercised. Each uses a different address, so a leftover answer from the previous case cannot pass. The null case for a string with no server key stays last and unchanged.

I considered a tidier route: a helper that resets every ConfigSystem field before each reload, called from all the tests. It would hide which fields each test depends on. It would also have to know the defaults that the first test must keep, such as _EDITOR_PADDING. Explicit blanking next to each LoadConfig keeps every test readable on its own, in the same chained-assignment style the file already uses.

No production code changes and no check is loosened. Every existing assert stays with the same expected value. The only new risk is that a test which passed vacuously now fails against a LoadConfig that really does not restore a field. That is the point of the change.

@@ -22,6 +22,12 @@
             // by the constructor come through, and the other values match ConfigApplication's
             // defaults.
             File.Delete("app.cnf");
+            // The constructor's own load probably already filled DataProvider and the four padding
+            // numbers, so they are blanked here; otherwise the asserts on them below would pass
+            // even if this LoadConfig never set them. _EDITOR_PADDING itself stays, as it is what
+            // the new file is written from.
+            DataProvider.CONECTION_STRING = "";
+            ConfigSystem._PLEFT = ConfigSystem._PTOP = ConfigSystem._PRIGHT = ConfigSystem._PBOTTOM = 0;
 
             ConfigSystem.LoadConfig();
 
@@ -65,11 +71,16 @@
             // The password is written in some form other than its plain text, yet LoadConfig still
             // returns it.
             Assert.DoesNotContain("hidden password", File.ReadAllText("app.cnf"));
-            // The fields are blanked so that each assert below proves its value came from the
-            // file. _WRITE_HOST was never set here, so it comes back as the write host the
-            // constructor wrote.
+            // Every field asserted below is blanked, the connection, margin and padding strings
+            // and the eight numbers split from them included, so that each assert proves its value
+            // came from the file and not from what this test set in memory. _WRITE_HOST was never
+            // set here, so it comes back as the write host the constructor wrote.
             ConfigSystem._USER = ConfigSystem._PASS = ConfigSystem._WRITE_HOST = ConfigSystem._MODEL_NAME = ConfigSystem._API_KEY = "";
+            ConfigSystem._APP_HOST = ConfigSystem._EDITOR_MARGIN = ConfigSystem._EDITOR_PADDING = "";
+            DataProvider.CONECTION_STRING = "";
             ConfigSystem._FONT_SIZE = ConfigSystem.THREAD_SLEEP = ConfigSystem._PARAGRAPH_BOTTOM = ConfigSystem._EDITOR_TIMESAVE = ConfigSystem._RESIZE_FORM = 0;
+            ConfigSystem._MLEFT = ConfigSystem._MTOP = ConfigSystem._MRIGHT = ConfigSystem._MBOTTOM = 0;
+            ConfigSystem._PLEFT = ConfigSystem._PTOP = ConfigSystem._PRIGHT = ConfigSystem._PBOTTOM = 0;
             ConfigSystem.LoadConfig();
 
             Assert.Equal("writer", ConfigSystem._USER);
@@ -78,11 +89,16 @@
             Assert.Equal(5, ConfigSystem.THREAD_SLEEP);
             Assert.Equal(30, ConfigSystem._PARAGRAPH_BOTTOM);
             Assert.Equal("Server=127.0.0.1;Database=other", ConfigSystem._APP_HOST);
+            // The reloaded connection is also the one DataProvider now uses.
+            Assert.Equal("Server=127.0.0.1;Database=other", DataProvider.CONECTION_STRING);
             Assert.Equal(LocalDatabase.WriteHost, ConfigSystem._WRITE_HOST);
             Assert.Equal("model", ConfigSystem._MODEL_NAME);
             Assert.Equal("gemini key", ConfigSystem._API_KEY);
             Assert.Equal(9, ConfigSystem._EDITOR_TIMESAVE);
             Assert.Equal(1, ConfigSystem._RESIZE_FORM);
+            // The margin and padding strings themselves come back as they were saved.
+            Assert.Equal("1 2 3 4", ConfigSystem._EDITOR_MARGIN);
+            Assert.Equal("5 6 7 8", ConfigSystem._EDITOR_PADDING);
             // The margin and padding strings each come back split into four numbers.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { ConfigSystem._MLEFT, ConfigSystem._MTOP, ConfigSystem._MRIGHT, ConfigSystem._MBOTTOM,
                 ConfigSystem._PLEFT, ConfigSystem._PTOP, ConfigSystem._PRIGHT, ConfigSystem._PBOTTOM });
@@ -100,11 +116,22 @@
                 EDITOR_MARGIN = "0 0 0 0",
                 EDITOR_PADDING = "0 0 0 0"
             }));
+            // The field is set to a value that is neither 0 nor 22, so the assert below fails if
+            // LoadConfig leaves it untouched instead of reading the zero.
+            ConfigSystem._PARAGRAPH_BOTTOM = 7;
 
             ConfigSystem.LoadConfig();
 
             // A zero paragraph spacing is read as 22, so a zero cannot survive a pass through the
             // file.
+            Assert.Equal(22, ConfigSystem._PARAGRAPH_BOTTOM);
+
+            // The same holds for a zero set in memory, as a settings dialog would: after
+            // SaveConfig the next LoadConfig again gives 22, not the zero and not the stale 7.
+            ConfigSystem._PARAGRAPH_BOTTOM = 0;
+            ConfigSystem.SaveConfig();
+            ConfigSystem._PARAGRAPH_BOTTOM = 7;
+            ConfigSystem.LoadConfig();
             Assert.Equal(22, ConfigSystem._PARAGRAPH_BOTTOM);
         }
 
@@ -117,6 +144,14 @@
             ConfigSystem._APP_HOST = "Database=x; server = 127.0.0.1 ;Pwd=a=b";
             Assert.Equal("127.0.0.1", ConfigSystem.GetServer());
 
+            // The key in upper case at the very start of the string.
+            ConfigSystem._APP_HOST = "SERVER=127.0.0.2;Database=x";
+            Assert.Equal("127.0.0.2", ConfigSystem.GetServer());
+
+            // The key as the last pair, with no semicolon after its value.
+            ConfigSystem._APP_HOST = "Database=x;Server=127.0.0.3";
+            Assert.Equal("127.0.0.3", ConfigSystem.GetServer());
+
             ConfigSystem._APP_HOST = "Database=x;Pwd=a";
             // With no server key, GetServer gives null.
             Assert.Null(ConfigSystem.GetServer());
